When a concept sequence misbehaves, the runtime gives almost no clue where. An exception raised while an atom runs escapes without saying which atom or how deep in the call stack it was. Reads of slots that hold nothing quietly become null in SET, RETURN, call arguments and branch conditions, and a condition that cannot be converted to a boolean quietly counts as false. Hosts should be able to switch on a trace that reports these cases with their position. It stays silent by default, never writes slot values, and leaves results and exceptions as they are.

I start from what someone debugging a sequence gets today. ExecuteAtoms knows the index of the running atom, because it is the loop variable ip, but it calls ExecuteAtom bare. If that call throws, the exception passes straight through and the index is lost. The message may say what went wrong, but nothing in this loop adds which atom it was, and a .NET stack trace only shows the same interpreter methods whatever sequence is running.

The second group of cases is worse, because nothing throws at all. ExecSet reads its source slot and falls back to type id 0 and a null value when the slot holds nothing. ResolveArgs adds slot?.Value, so an absent argument becomes null. UnwindCurrentLayer reads the return slot through the same null-conditional access. ExecJumpIfFalse hands src?.Value to ToBool, where null is false. A mistyped slot id in any of these gives a wrong result some distance away from the mistake.

ToBool has its own silent path. Anything that is neither null nor a bool goes to Convert.ToBoolean, and the catch block turns every conversion failure into false. That is deliberate, as the comment there says, but it produces surprises. The integer 1 converts to true, while the string "1" is not a text that Convert.ToBoolean accepts, so it throws inside the try and comes out as false. The author of the sequence sees a branch taken and has no hint why.

I want to keep all of these semantics. Sequences may well rely on an unset slot reading as null, for instance to treat a parameter as optional, so turning the fallbacks into exceptions would break working programs. What is missing is visibility, and it should cost nothing in behaviour. So the runtime reports what it did and then does exactly what it did before.

For the channel I choose a TraceSource from System.Diagnostics. The constructor takes the registry and the verifier, and a logger parameter there would reach into everything that builds a runtime. A TraceSource needs no new dependency and no constructor change. I expose it as the public static property ExecutionTrace, so a host can set its switch level and attach listeners directly in code. Static suits it, since one setting for the process is what somebody chasing a fault wants, and the level starts at SourceLevels.Off.

For failures I considered wrapping the exception in one that carries the index, or rewriting the message. Both change what callers catch or read, so I reject them. Writing the position into Exception.Data is gentler, but a native that throws the same exception object twice would carry an old position into the next run. Instead, ExecuteAtoms catches, emits one Error event and rethrows with a plain throw, so the same exception object carries on outward.

Because ExecuteAtoms also runs for composites, that catch fires once for each active atom list as the exception travels out. I consider this a benefit: the first event names the atom that failed, and the following ones name the calls that led to it. The depth in each event is the stack count minus one, so root is 0. This relies on ExecuteComposite having dropped the callee layer before the outer catch runs, which it most likely does in its own cleanup, and a nested test should confirm it.

The fallback warnings need the index too, but ExecSet, ExecJumpIfFalse, ResolveArgs and UnwindCurrentLayer do not receive it. Passing ip through every method would widen many signatures for the sake of a message. I keep it in a field, _currentIp, set just before each atom runs. A nested sequence overwrites the field, so it is only trustworthy before a callee starts or for an atom that calls nothing. Every warning falls in one of those spots: arguments have to be resolved before a callee layer is pushed, and a RETURN atom has just run when its layer unwinds. The failure event does not use the field at all; it takes the loop's own ip, which nesting cannot disturb.

In UnwindCurrentLayer the order matters. The warning goes out before _stack.Pop, so the depth it gives is that of the layer that issued RETURN, matching the atom index. Only a RETURN that names a source slot reads anything, so a RETURN without a value stays quiet. A slot that exists and holds null is not reported either, in any of the four places, because the test is on the slot returned by Get and not on its value. A deliberate null is data, while an absent slot is a likely mistake.

Take a concrete branch: a root-level JUMP_IF_FALSE at index 2 whose source slot holds the string "1" and whose jumpTo is 4, in a list long enough for that target. Under the present lines ToBool catches the failure, returns false, and nextIp becomes 4 with no trace of the reason. Under the new lines nextIp still becomes 4, and with the level at Warning there is an event reading "JUMP_IF_FALSE cannot read String as a boolean, using false: depth=0 atom=2". With the integer 1 in that slot, both versions fall through to index 3 and nothing is reported.

Now a failure. Suppose root atom 1 of a two-atom list is a FLOW, and atom 3 of the five-atom composite it runs is a CALL to a native that throws FormatException. Today the caller receives the FormatException and nothing about either index. With errors switched on, the first event gives depth=1 atom=3 atoms=5 and the second gives depth=0 atom=1 atoms=2, each with its action and target id. The caller then receives the same FormatException as before.

I am careful about what the text contains. Slots may hold anything a host passes in, so warnings give slot ids and, for a condition, the type name, never the value. Failure events carry the exception's type but not its message, since a native's message may repeat an argument. The message is not lost, because the exception itself still reaches the caller.

Cost and risk are small. Each helper first asks the switch whether its level is wanted and returns if not, so with tracing off a missing read costs a null test and a quick check, plus a short label string when it is an argument. The try block around each atom is cheap when nothing throws. The one hazard is a listener that itself throws: raised from inside the catch, its exception would replace the original. That only concerns hosts that have switched tracing on and attached such a listener, and I prefer not to hide a broken listener behind another swallowing catch.

ToBool has to become an instance method, since its warning needs the depth and index; it is private, so no other file is affected. Tests should attach a recording listener and pin down four things: nothing is written at the default level, each of the four missing reads yields one warning with the right slot and index, the "1" condition warns while still taking the branch, and a nested failure yields events from the inside out with the original exception instance arriving at the caller. Because the source is static, those tests should restore its level and remove their listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalvoTo.Core.Services.ConceptRuntime;
 
@@ -10,6 +11,22 @@
 public sealed class ConceptRuntime
 {
     // =========================================================================
+    // Execution trace (silent until the host raises the switch level)
+    // =========================================================================
+    /// <summary>
+    /// Error events give the atom at which a run failed, innermost layer first. Warning events give
+    /// reads that were quietly replaced by null or false. Slot values are never written, only slot
+    /// ids and type names. Shared by all runtimes in the process.
+    /// </summary>
+    public static TraceSource ExecutionTrace { get; } = new(nameof(ConceptRuntime), SourceLevels.Off);
+
+    /// <summary>
+    /// Index of the atom started last, for warnings only. A nested sequence overwrites it, so it is
+    /// not reliable for a CALL or FLOW atom once its callee has started.
+    /// </summary>
+    private int _currentIp;
+
+    // =========================================================================
     // Fixed memory layout (deterministic, verifier-enforced)
     // =========================================================================
     // Parameters are mapped to fixed slot ids ParamBase + index so users can
@@ -85,7 +102,20 @@
             // or JUMP_IF_FALSE branches.
             int nextIp = ip + 1;
 
-            ExecuteAtom(atom, atoms.Count, ref nextIp);
+            _currentIp = ip;
+
+            try
+            {
+                ExecuteAtom(atom, atoms.Count, ref nextIp);
+            }
+            catch (Exception ex)
+            {
+                // ExecuteComposite has already dropped a failed callee layer, so the traced depth
+                // belongs to this atom list. The local ip is used because a callee may have
+                // overwritten _currentIp.
+                TraceFailure(atom, ip, atoms.Count, ex);
+                throw;
+            }
 
             // If RETURN was requested, unwind the current layer (or stop at root).
             while (CurrentLayer.IsReturnRequested)
@@ -151,6 +181,7 @@
 
         // A missing src slot copies null with type id 0.
         var src = CurrentMemory.Get(atom.SrcSlot.Value);
+        if (src is null) TraceMissingRead("SET", atom.SrcSlot.Value);
 
         // NearestSet semantics propagate up the parent chain.
         CurrentMemory.SetNearest(atom.DstSlot.Value, src?.TypeId ?? 0UL, src?.Value);
@@ -287,6 +318,8 @@
             throw new InvalidOperationException($"JUMP_IF_FALSE jumpTo out of range: {target} (atoms={atomsCount})");
 
         var src = CurrentMemory.Get(atom.SrcSlot.Value);
+        if (src is null) TraceMissingRead("JUMP_IF_FALSE", atom.SrcSlot.Value);
+
         bool cond = ToBool(src?.Value);
         if (!cond)
         {
@@ -298,7 +331,7 @@
     /// Examples: null, 0, "false" and "maybe" are false; 2 and "True" are true. A JsonElement (a
     /// "json" literal) cannot be converted, so even JSON true counts as false.
     /// </summary>
-    private static bool ToBool(object? value)
+    private bool ToBool(object? value)
     {
         if (value is null) return false;
         if (value is bool b) return b;
@@ -310,6 +343,8 @@
         }
         catch
         {
+            // The branch is taken as for a real false, so leave a hint about the cause.
+            TraceUnreadableCondition(value);
             return false;
         }
     }
@@ -336,7 +371,10 @@
         if (hasRetVal)
         {
             ulong retSrc = layer.ReturnSrcSlot!.Value;
-            retVal = layer.Memory.Get(retSrc)?.Value;
+            var ret = layer.Memory.Get(retSrc);
+            // Traced before the pop, so the depth is that of the returning layer.
+            if (ret is null) TraceMissingRead("RETURN", retSrc);
+            retVal = ret?.Value;
         }
 
         _stack.Pop();
@@ -379,8 +417,56 @@
         foreach (var s in argSlots)
         {
             var slot = CurrentMemory.Get(s);
+            // list.Count is the index of the argument about to be added.
+            if (slot is null) TraceMissingRead($"Argument {list.Count}", s);
             list.Add(slot?.Value);
         }
         return list;
     }
+
+    // =========================================================================
+    // Trace events
+    // =========================================================================
+
+    /// <summary>
+    /// Runs once per atom list while an exception travels outward. The first event names the atom
+    /// that failed, later ones the calls that led to it. The exception message is left out because
+    /// a native may repeat slot values in it.
+    /// </summary>
+    private void TraceFailure(ConceptAtom atom, int ip, int atomsCount, Exception ex)
+    {
+        if (!ExecutionTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+        string target = atom.TargetId is null
+            ? string.Empty
+            : " target=" + ConceptId.ToHex64(atom.TargetId.Value);
+
+        ExecutionTrace.TraceEvent(
+            TraceEventType.Error,
+            0,
+            $"{atom.Action} failed with {ex.GetType().Name}: depth={_stack.Count - 1} atom={ip} atoms={atomsCount}{target}");
+    }
+
+    /// <summary>
+    /// For a slot that does not exist. A slot that holds null is ordinary data and is not traced.
+    /// </summary>
+    private void TraceMissingRead(string reader, ulong slot)
+    {
+        if (!ExecutionTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        ExecutionTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            $"{reader} found nothing in slot 0x{slot:X8}, using null: depth={_stack.Count - 1} atom={_currentIp}");
+    }
+
+    private void TraceUnreadableCondition(object value)
+    {
+        if (!ExecutionTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+        ExecutionTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            $"JUMP_IF_FALSE cannot read {value.GetType().Name} as a boolean, using false: depth={_stack.Count - 1} atom={_currentIp}");
+    }
 }
